Both signature tests create a WinForms form and the COM-based ink overlay on whatever thread xUnit happens to run them on. That is a thread-pool thread in the multithreaded apartment, so the results depend on the runner. WinForms and the ink components expect a single-threaded apartment. On the wrong apartment they can fail while the control loads, or misbehave in ways that look like signature bugs.

Each test should run its UI work on a proper STA thread. Assertion failures from that thread must still reach xUnit with their original stack trace. Any later test that hosts the pad off an STA thread should fail at once with a clear message.

Both tests build an `InkSignature`, add it to a new `Form` through `Host`, call `form.Show()` and then drive the control. The form is shown on the thread that calls the test method. `Show` creates the window handles and runs the control's load, which makes the `signatureInkOverlay`. Nothing in these lines sets the apartment of that thread.

xUnit runs test methods on thread-pool threads, and those are initialised as MTA. `TestHelpers` probably only holds the reflection `Get` helper and does not touch threading, so nothing corrects the apartment. The ink overlay is an apartment-threaded COM object, and WinForms expects to own an STA thread when it creates handles.

On an MTA thread, `Thread.CurrentThread.GetApartmentState()` returns `ApartmentState.MTA`. The ink overlay is then either marshalled through a proxy or fails to create, depending on the machine. Under STA it returns `ApartmentState.STA`, and the overlay and the forms live on the thread that created them. A test that asserts `signatureInkOverlay.Enabled` should be checking the control's logic, not the runner's threading model.

The obvious move is to wrap each test body in a lambda run on a new thread. That would re-indent roughly eighty lines of assertions and bury the real checks one level deeper. Instead, each `[Fact]` becomes a one-line expression body that hands a private static method to a helper. The existing bodies move into `SignAcceptAndReset` and `RestoreStoredSignature` unchanged. The public test names stay the same, so test filters and reports keep working.

The bodies use only static members: `Get` through the static import, `Sign`, `Host` and `DarkPixels`. They can therefore become `private static` methods with no other change.

The helper, `OnStaThread`, starts a `Thread`, calls `SetApartmentState(ApartmentState.STA)` before `Start`, and `Join`s it. Any exception from the body has to cross back to the xUnit thread, because an unhandled exception on a bare thread would crash the whole test process instead of failing one test. The body runs inside a try/catch that stores the exception. After `Join`, the helper rethrows it with `ExceptionDispatchInfo.Capture(error).Throw()`.

Plain `throw error` would reset the stack trace. Wrapping the exception in a new one would hide the original `Assert.Equal` message behind an outer exception in the report. `ExceptionDispatchInfo` keeps both the assertion's type and its original trace. This needs `using System.Runtime.ExceptionServices;` and `using System.Threading;`. Importing `System.Threading` next to `System.Windows.Forms` would only be ambiguous for `Timer`, which this file does not use.

The form is created, shown and disposed inside the same body, so the `using (Host(pad))` block disposes the form on the STA thread that made it, as WinForms requires. Joining without a timeout is deliberate. A test that hangs should show up as a hang in the runner, not as a silently abandoned thread that may still be holding a window.

A future test could call `Host` directly from a `[Fact]` and quietly fall back to MTA. To prevent that, `Host` first checks the apartment of the current thread. If it is not STA, it throws an `InvalidOperationException` naming the helper to use. This check is specific to hosting the pad, not a generic guard. It turns a confusing ink failure into an immediate, readable one.

Under the helper the check always passes, so the existing assertions still run in the same order with the same expectations. No check is dropped or loosened: the sign, accept and clear walk and the early `SetSignature` case assert exactly what they did before, now on the right apartment. A failing assertion, such as `Assert.Equal(1, resets)` seeing 2, still fails its own test with xUnit's usual "Expected: 1, Actual: 2" message, because the original exception object is rethrown.

@@ -11,6 +11,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using SignaturePlus;
 using Xunit;
@@ -27,6 +29,32 @@
         private static void Mouse(Control control, string method, int x, int y) =>
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+
+        /// <summary>
+        /// Runs the body on a fresh single-threaded-apartment thread and rethrows whatever it threw
+        /// with its original stack trace. Windows Forms and the COM-based ink overlay expect STA,
+        /// while xUnit runs tests on pool threads in the multithreaded apartment.
+        /// </summary>
+        private static void OnStaThread(Action body)
+        {
+            Exception error = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+        }
 
         /// <summary>Drags the mouse across the pad from (40,40) to (280,110).</summary>
         private static void Sign(InkSignature pad)
@@ -61,6 +89,8 @@
         {
             // Disposing the returned form in the caller's using block also disposes the pad,
             // because it is a child control.
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+                throw new InvalidOperationException("Host must run on an STA thread; wrap the test in OnStaThread.");
             var form = new Form { ClientSize = new Size(327, 180) };
             form.Controls.Add(pad);
             form.Show();
@@ -68,7 +98,9 @@
         }
 
         [Fact]
-        public void Signing_AcceptingAndResetting()
+        public void Signing_AcceptingAndResetting() => OnStaThread(SignAcceptAndReset);
+
+        private static void SignAcceptAndReset()
         {
             var pad = new InkSignature();
             var resets = 0;
@@ -108,7 +140,9 @@
         }
 
         [Fact]
-        public void SetSignature_ShowsTheStoredImageUntilReset()
+        public void SetSignature_ShowsTheStoredImageUntilReset() => OnStaThread(RestoreStoredSignature);
+
+        private static void RestoreStoredSignature()
         {
             // A blank 100x50 white JPEG stands in for a previously saved signature.
             byte[] stored;
